The length of the wait in the bomb animation state is hard to follow and easy to break. It depends on explosion times that each bomb's delayed-detonation coroutine writes into shared state as a side effect, so the sizing is only right because Unity happens to run the start of a coroutine immediately. The comparison that picks the longest time also checks more than it needs to. Work out the wait directly from the bomb tiles, independently of how coroutines are scheduled, and leave detonation to the coroutines. Detonation timing and the total wait must stay exactly as they are.

On entry the state walks the bomb sequences, starts one `DelayBomb` coroutine per tile, and sizes `totalExplosionTime` so the flow waits for the slowest bomb. The awkward part is how the explosion times reach that calculation. `OnEnter` sets the `longestTime` field to zero for each sequence, the coroutines raise it, and `OnEnter` reads it back straight after the inner loop. The method that detonates a bomb therefore also feeds the sizing, through a field that means nothing outside that loop.

This works only because `StartCoroutine` runs the body up to its first `yield` before returning, which the present comment has to explain. If someone moved the `WaitForSeconds` above the measuring code, a natural tidy-up, `longestTime` would still be zero when `tempTime` is computed. The wait would fall back to the base value with no error, and a long explosion late in the chain could be cut short.

The comparison is also heavier than it needs to be. `normalTimeFromSeq` starts equal to `totalExplosionTime` and only ever rises inside the loop, while `totalExplosionTime` stays put until the loop ends. Whenever `normalTimeFromSeq < tempTime` holds, `tempTime > totalExplosionTime` holds as well, so the first half of the condition decides nothing. What the loop really computes is a running maximum, and `Mathf.Max` says that outright.

I give the measurement its own method, `GetTrimmedExplosionTime`, which returns the explosion time less one chain gap, floored at zero, and zero for a tile with no bomb. `OnEnter` folds the sequence's delay plus that value into a local `chainTime`, and `DelayBomb` is left with waiting and exploding. The maximum can be taken tile by tile because every tile in a sequence shares the same delay: the largest delay plus time is the delay plus the largest time. The `longestTime` field then has no purpose and goes.

Another option is to look the bomb up once in `OnEnter` and hand it to the coroutine. That would save a lookup, but it would put the bomb's type into the signature of `DelayBomb`, where the code currently leaves it inferred, and it would move the null check as well. Keeping the tile as the parameter is the smaller step. The cost is that `GetBombFromTile` runs twice per tile on entry. It is probably a plain lookup, but it still has to be checked that it has no side effects.

Take three sequences where the one at index 2 holds a bomb with a 2.0 s explosion. Today the base is 1.5 s, `longestTime` becomes 1.5, `tempTime` is 2.5, and the final wait is 3.5 s. With the new lines `delay` is 1.0, the trimmed time is 1.5, `chainTime` rises from 1.5 to 2.5, and the wait is again 3.5 s. Now take two sequences whose bombs all last 0.4 s. The trimmed time is zero either way, the base of 1.0 s stands, and the wait is 2.0 s.

The edges hold too. An explosion of exactly 0.5 s fails the present `time > CHAIN_EFFECT_DELAY` check and counts as zero, and subtracting the gap also gives zero. A tile with no bomb contributes only its sequence's delay, which is always below the base of one gap per sequence, so it never lengthens the wait, and its coroutine still finishes without exploding anything. The bomb is still looked up before the delay rather than after it, so detonation acts on the bomb found on entry. The flow constructs this state with itself, the scene and `GameState.BombAnimation`, and nothing about that call is affected.

A test should pin the total wait for both worked examples, for an explosion of exactly 0.5 s, and for a sequence made up only of tiles without bombs. It should also cover a sequence mixing a short and a long bomb in either order, since the running maximum must not depend on which tile comes first. Finally, it should confirm that each bomb still detonates at its index times 0.5 s.

@@ -22,7 +22,6 @@
     const float CHAIN_EFFECT_DELAY = 0.5f;
 
     float timer = 0;
-    float longestTime = 0;
     float totalExplosionTime = 0;
     DCDetermineRemovables determiner = null;
     DCPreDetermineCollections preCollection = null;
@@ -59,60 +58,45 @@
             gameScene.DimmerAnimation.Play("vfxToksIn");
 
             chainCount = determiner.BombSequence.Count;
-            totalExplosionTime = chainCount * CHAIN_EFFECT_DELAY;
+            // The base is one gap per sequence; a bomb that runs past it pushes the time out.
+            float chainTime = chainCount * CHAIN_EFFECT_DELAY;
 
-            float normalTimeFromSeq = totalExplosionTime;
-
-            // Unity runs each DelayBomb coroutine up to its first yield inside StartCoroutine, so
-            // longestTime already holds this sequence's longest trimmed explosion time when
-            // tempTime is computed.
             for (int z = 0; z < determiner.BombSequence.Count; ++z)
             {
                 List<GameTile<Transform>> seq = determiner.BombSequence[z];
-                longestTime = 0;
+                float delay = z * CHAIN_EFFECT_DELAY;
 
+                // Example: three sequences give a base of 1.5 s. A bomb in sequence 2 with a 2.0 s
+                // explosion gives 1.0 + 1.5 = 2.5 s, which replaces the base, so the final wait is
+                // 2.5 + 0.5 + 0.5 = 3.5 s; without such an overrun it is 1.5 + 1.0 = 2.5 s.
                 foreach (var tile in seq)
                 {
-                    gameScene.StartCoroutine(DelayBomb(tile, z * CHAIN_EFFECT_DELAY));
-                }
-
-                float tempTime = longestTime + (z * CHAIN_EFFECT_DELAY);
-
-                // Example: three sequences give a base of 1.5 s. A bomb in sequence 2 with a 2.0 s
-                // explosion gives 1.5 + 1.0 = 2.5 s, which replaces the base, so the final wait is
-                // 2.5 + 0.5 + 0.5 = 3.5 s; without such an overrun it is 1.5 + 1.0 = 2.5 s.
-                if (tempTime > totalExplosionTime && normalTimeFromSeq < tempTime)
-                {
-                    normalTimeFromSeq = tempTime;
+                    chainTime = Mathf.Max(chainTime, delay + GetTrimmedExplosionTime(tile));
+                    gameScene.StartCoroutine(DelayBomb(tile, delay));
                 }
             }
 
-            totalExplosionTime = normalTimeFromSeq + CHAIN_EFFECT_DELAY + CHAIN_EFFECT_DELAY;
+            totalExplosionTime = chainTime + CHAIN_EFFECT_DELAY + CHAIN_EFFECT_DELAY;
         }
+    }
+
+    /// <summary>
+    /// Seconds a tile's bomb keeps exploding beyond one chain gap. It is 0 for a shorter explosion
+    /// and for a tile with no bomb.
+    /// </summary>
+    float GetTrimmedExplosionTime(GameTile<Transform> gameTile)
+    {
+        var bomb = determiner.GetBombFromTile(gameTile);
+        return bomb != null ? Mathf.Max(0f, bomb.GetMaxExplosionTime() - CHAIN_EFFECT_DELAY) : 0f;
     }
 
     IEnumerator DelayBomb(GameTile<Transform> gameTile, float delay)
     {
         var bomb = determiner.GetBombFromTile(gameTile);
 
-        // A tile with no bomb neither explodes nor affects the timing.
+        // A tile with no bomb has nothing to detonate.
         if (bomb != null)
         {
-            float time = bomb.GetMaxExplosionTime();
-            if (time > CHAIN_EFFECT_DELAY)
-            {
-                time -= CHAIN_EFFECT_DELAY;
-            }
-            else
-            {
-                time = 0;
-            }
-
-            if (time > longestTime)
-            {
-                longestTime = time;
-            }
-
             yield return new WaitForSeconds(delay);
             bomb.ExplosionEffect(this.preCollection);
         }
